The shop's scene-leaving buttons can be pressed again while a departure is already scheduled. Each BNext handler and back writes its state and queues a scene load two seconds later, and nothing stops a second tap during that wait. Pressing back and then a bow's select button stores a bow choice and sets Restart even though the main menu is what loads. Several taps can also queue several loads. The first scene-leaving choice should decide both the stored bow and the scene that loads, and later taps should be ignored until the load happens.

Each of BNext1 to BNext5 plays the click, writes Restart as 1, sets its own Bow key to 1 and the other four to 0, activates Close and calls Invoke("LoadEnvironment", 2). The back handler plays the click, activates Close and calls Invoke("Back", 2). None of them checks whether a load is already queued. The two-second delay is the problem. During that window the scene is still live, and these handlers still run every time they are called.

Two sequences show the damage. First, back at t=0 and then BNext3 at t=1. Today BNext3 writes Restart=1, Bow3=1 and the other Bow keys as 0. Then Back fires at t=2 and loads MainMenu. The later LoadEnvironment probably dies with the shop scene. The player ends up in the menu, but the stored prefs describe a bow selection and a restart that never happened. Second, BNext1 at t=0 and then BNext4 at t=0.5. Today the prefs end up on bow 4, and two LoadEnvironment calls are queued. Whether the second one also runs depends on timing and on when the object is torn down. In both cases the result depends on the order of taps and on frame timing. It should depend only on the first choice.

There are two obvious ways to fix this. The first is "last tap wins": cancel pending invokes before queuing a new one. That removes the duplicate load, but back followed by BNext3 still leaves the prefs out of step if the order is reversed. BNext2 and then back would still leave Restart=1 and Bow2 set while the menu loads. The second is "first tap wins": once a load is pending, every scene-leaving handler returns before it writes prefs or schedules anything. Then the prefs always match the scene that actually loads, because only the handler that queued the load ever wrote them. Close is switched on by that first handler and presumably stays up as the "leaving" visual, so ignoring later taps fits what the screen already shows. I take the first-tap approach.

To detect a pending load I use MonoBehaviour.IsInvoking with the two method names this class schedules, "LoadEnvironment" and "Back". I put that check in one small private helper. The bare IsInvoking() overload would also work today, but naming the two targets keeps the guard from tripping on any unrelated Invoke that might be added later. It also keeps the same string-name coupling the existing comments already warn about. The helper sits just before BNext1, next to the handlers that use it.

I place the guard right after the click in every handler. The field comment on Click says every public handler except DisAgree2 to DisAgree5 plays the click. Keeping the click before the early return means that statement stays true, and an ignored tap still gives audible feedback. In back I write the guard with the spaces that method already uses, and in the BNext handlers with tabs.

The doc on BNext1 is the reference the other BNext docs point to with "in the same way". So I extend it with one sentence saying the call does nothing while a load from any BNext handler or from back is pending. The other four BNext docs then stay accurate as written. The back doc gets a matching sentence. No pref key, scene name or delay changes, so saved data and the scenes that read Bow1 to Bow5 and Restart see the same values for a single tap as before.

As for callers, code that calls BNext3 and then checks Close.activeSelf still sees Close active. If no load is pending, BNext3 runs in full exactly as before. If an earlier handler queued a load, that handler already activated Close. A test for the new behaviour should call back, then BNext3 in the same frame, and assert that Bow3 and Restart were not written. It should also check that IsInvoking("LoadEnvironment") is false while IsInvoking("Back") is true. A second case should call BNext1 twice and check that only one invoke is pending. This depends on Invoke registering in the test environment, which still has to be checked.

Edge cases: once the queued load fires, the scene is replaced, so there is no lingering lock to clear. A handler called when nothing is pending behaves identically to today. The Right, Left, PURCHASE and Agree handlers are unaffected. They do not leave the scene, and keeping them usable during the delay matches current behaviour.

@@ -499,13 +499,25 @@
 		}
 	
 	/// <summary>
+	/// True while a delayed scene load queued by a BNext handler or by back has not fired yet.
+	/// </summary>
+	bool SceneLoadPending(){
+		return IsInvoking("LoadEnvironment") || IsInvoking("Back");
+	}
+	
+	/// <summary>
 	/// Selects bow 1: writes Restart as 1 and sets Bow1 to 1 with Bow2 to Bow5 at 0, so anything
 	/// reading these keys sees exactly one selected bow. Close is activated and the scene loads two
 	/// seconds later. The string passed to Invoke must match LoadEnvironment's name, because Invoke
-	/// finds the method by name.
+	/// finds the method by name. While a scene load from any BNext handler or from back is still
+	/// pending, the call only plays the click, so the first choice decides both the stored bow and
+	/// the scene that loads.
 	/// </summary>
 	public void BNext1(){
 	    AudioSource.PlayClipAtPoint(Click, transform.position);
+		if(SceneLoadPending()){
+			return;
+		}
 		PlayerPrefs.SetInt("Restart",1);
 		PlayerPrefs.SetInt("Bow1", 1);
 		PlayerPrefs.SetInt("Bow2", 0);
@@ -521,6 +533,9 @@
 	/// </summary>
 	public void BNext2(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
+		if(SceneLoadPending()){
+			return;
+		}
 		PlayerPrefs.SetInt("Restart",1);
 		PlayerPrefs.SetInt("Bow1", 0);
 		PlayerPrefs.SetInt("Bow2", 1);
@@ -536,6 +551,9 @@
 	/// </summary>
 	public void BNext3(){
 	    AudioSource.PlayClipAtPoint(Click, transform.position);
+		if(SceneLoadPending()){
+			return;
+		}
 	    PlayerPrefs.SetInt("Restart",1);
 		PlayerPrefs.SetInt("Bow1", 0);
 		PlayerPrefs.SetInt("Bow2", 0);
@@ -551,6 +569,9 @@
 	/// </summary>
 	public void BNext4(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
+		if(SceneLoadPending()){
+			return;
+		}
 		PlayerPrefs.SetInt("Restart",1);
 		PlayerPrefs.SetInt("Bow1", 0);
 		PlayerPrefs.SetInt("Bow2", 0);
@@ -566,6 +587,9 @@
 	/// </summary>
 	public void BNext5(){
 		AudioSource.PlayClipAtPoint(Click, transform.position);
+		if(SceneLoadPending()){
+			return;
+		}
 		PlayerPrefs.SetInt("Restart",1);
 		PlayerPrefs.SetInt("Bow1", 0);
 		PlayerPrefs.SetInt("Bow2", 0);
@@ -613,10 +637,14 @@
 	
 	/// <summary>
 	/// Activates Close and loads MainMenu after two seconds through Back, which Invoke finds by
-	/// name.
+	/// name. While a scene load from a BNext handler or an earlier back is still pending, it only
+	/// plays the click.
 	/// </summary>
 	public void back(){
         AudioSource.PlayClipAtPoint(Click, transform.position);
+        if(SceneLoadPending()){
+            return;
+        }
         Close.SetActive(true);
         Invoke("Back", 2);
     }
